The rule that pairs an if before a lock with an if inside it treats some nested functions as part of the code around them. With an unparenthesized lambda or a local function, it can pair an inner if with a lock, or a lock with an outer if, that belongs to a different function, while the same code with a parenthesized lambda is left alone. Calls that the inner body merely stores in a callback also count as calls it makes. Pairing should stay within one function, and only calls the body makes itself should count, so these false warnings disappear.

The rule climbs the syntax tree twice: from the inner if up to a lock, and from that lock up to an outer if. Both climbs are meant to stay within one function, and the comment above the first one says so: a lock outside the enclosing function does not count. The stop lists name methods, accessors, parenthesized lambdas and anonymous methods. They do not name the lambda form with a single bare parameter, nor local functions, so both climbs walk straight through those two and carry on into the surrounding code.

That makes the outcome depend on punctuation. A callback written as (name) => { ... } ends the climb, while name => { ... } with the same body does not. The two mean the same thing to the language, so a warning that appears or vanishes with a pair of parentheses cannot be right. Local functions have the same gap: their body runs when they are called, not where they are declared, and a lock around the declaration protects nothing inside it.

Take an outer if (_open) whose body calls Register(name => { lock (_sync) { if (_open) Close(); } }). Under the present lines the first climb finds the lock. The second starts at the lock's parent, passes the simple lambda because nothing in the pattern matches it, and reaches the outer if, so outerIfLine is set and the pair stays a candidate. Under the new lines the second climb ends on the lambda, the check for IfStatementSyntax fails, and the method returns false. That is what already happens when the parameter is written as (name).

The first climb has the mirror case. A lock that contains a local function with an if in its body is found today as the lock around that if. With the new condition, current ends on the LocalFunctionStatementSyntax, which is not a lock, and the method returns false at once. When the lock and both ifs sit together inside one simple lambda or one local function, neither climb meets the boundary before its target, so that genuine pattern remains a candidate.

I could append the two missing syntax types to both patterns, but the lists are already long and duplicated, which is a likely way for such a gap to survive. One shared predicate for function boundaries keeps the two climbs in agreement. For the lambda forms I use AnonymousFunctionExpressionSyntax, the common Roslyn base of both lambda kinds and of anonymous methods, so no form has to be listed separately. Methods and accessors stay in the predicate because they are stops today. Other members, such as constructors, need no entry: a climb from one of them runs up to null, and null still ends the loop.

The same question of what runs where arises when the inner body is searched for calls. The flag isAnyHazardInvocs is computed from every InvocationExpressionSyntax below the inner statement, at any depth. If the body is only _timer.Elapsed += (s, e) => Refresh();, the present lines find Refresh() and, unless it is proven to be an immutable-state method, set the flag to true. Yet the body only stores a callback and calls nothing. The new lines do not descend into the lambda, find no invocation, and leave the flag false.

Leaving nested calls out could in principle hide one that does run at once, for instance a lambda handed to a helper that invokes it immediately. In that case the call to the helper is itself an invocation in the body, and it is still found. The same holds for a local function called from the body, since the call site is outside the function. Whether those outer calls count still depends on IsImmutableStateMethod, as for any call today. A constructor that runs a callback it receives is one shape I accept losing, because an object creation is not an invocation node.

The descent filter is applied to the starting node as well. Here that node is the statement of the if, which cannot be a lambda or a local function declaration, so the search always enters the body. Arguments of a direct call are still searched too, so a call nested in an argument list is kept, while one inside a lambda argument is not.

A caller notices only fewer pairings and fewer counted calls, so some warnings go away. I leave the grouped nodes computed just above the flag as they are, since they are a separate input from the search for calls.

Tests should pin both climbs for a simple lambda and for a local function, each expecting no report, plus a positive case with the whole pattern inside one simple lambda. For the call search, one case should store a callback that makes the only call, and a companion should make that call directly. Those two probably need conditions that differ between the inner and outer if, so that the flag decides the outcome; that still has to be checked.

@@ -2,8 +2,10 @@
  * Reports an if statement that sits inside a lock whose nearest enclosing block of interest is
  * another if, so one check is made before the lock and one inside it. VisitIfStatement calls
  * ApplyRule for each if and, on a match, records both the inner and outer line numbers. ApplyRule
- * climbs the syntax tree to find the lock and the outer if, then filters out guarded or harmless
- * cases. The private helpers inspect the two conditions and the inner body through the shared
+ * climbs the syntax tree to find the lock and the outer if, never leaving the function that holds
+ * the inner if, then filters out guarded or harmless cases. Calls written in a lambda, anonymous
+ * method or local function nested in the inner body do not count as calls made by that body. The
+ * private helpers inspect the two conditions and the inner body through the shared
  * SemanticModelAdapter.
  */
 using System.Collections.Generic;
@@ -49,17 +51,20 @@
 				return false;
 
 			SyntaxNode? current = ifStatement.Parent;
-			// The climb stops at the first lock or at a method, accessor, parenthesized lambda or
-			// anonymous method, so a lock outside the enclosing function does not count.
-			while (current is not (LockStatementSyntax or MethodDeclarationSyntax or ParenthesizedLambdaExpressionSyntax or AnonymousMethodExpressionSyntax or AccessorDeclarationSyntax or null))
+			// The climb stops at the first lock or at the function that holds the inner if: a method,
+			// accessor, local function, lambda of either form or anonymous method. Such a function may
+			// run when a lock written around it is not held, so a lock outside it does not count.
+			while (current is not (LockStatementSyntax or null) && !IsFunctionBoundary(current))
 				current = current!.Parent;
 			if (current is not LockStatementSyntax lockBlock)
 				return false;
 
 			SyntaxNode? currentOuter = lockBlock.Parent;
 			// Stopping at another lock means a second lock between this lock and an outer if makes
-			// the rule return false.
-			while (currentOuter is not (IfStatementSyntax or LockStatementSyntax or MethodDeclarationSyntax or ParenthesizedLambdaExpressionSyntax or AnonymousMethodExpressionSyntax or AccessorDeclarationSyntax or null))
+			// the rule return false. The climb also ends at the function that holds the lock: an if
+			// written around a lambda or local function is not checked each time that function runs,
+			// so it is no first check for the lock inside it.
+			while (currentOuter is not (IfStatementSyntax or LockStatementSyntax or null) && !IsFunctionBoundary(currentOuter))
 				currentOuter = currentOuter!.Parent;
 			if (currentOuter is not IfStatementSyntax outer)
 				return false;
@@ -109,12 +114,10 @@
 				.GroupBy(node => node, new EqualityNodeComparer(model))
 				.Select(group => group.Key);
 
-			// True when the inner body holds at least one invocation not proven to be an
-			// immutable-state method.
-			var isAnyHazardInvocs = ifStatement
-				.Statement
-				.DescendantNodesAndSelf()
-				.OfType<InvocationExpressionSyntax>()
+			// True when the inner body itself makes at least one invocation not proven to be an
+			// immutable-state method. Invocations inside a function that the body only creates are
+			// left out.
+			var isAnyHazardInvocs = GetDirectInvocations(ifStatement.Statement)
 				.Distinct()
 				.Where(invocation => IsImmutableStateMethod(model, invocation) is not true)
 				.Any();
@@ -134,6 +137,27 @@
 			return true;
 		}
 
+
+		private static bool IsFunctionBoundary(SyntaxNode node) {
+			// AnonymousFunctionExpressionSyntax is the common base of simple lambdas, parenthesized
+			// lambdas and anonymous methods, so all three forms are treated alike. Members that are
+			// not named here need no entry, because a climb that leaves them can only run up to the
+			// root of the tree.
+			return node is
+				MethodDeclarationSyntax
+				or AccessorDeclarationSyntax
+				or LocalFunctionStatementSyntax
+				or AnonymousFunctionExpressionSyntax;
+		}
+
+		private static IEnumerable<InvocationExpressionSyntax> GetDirectInvocations(StatementSyntax statement) {
+			// Nested functions are not descended into: their bodies run when they are called, not
+			// where they are written. A call that runs one of them is an invocation of its own and
+			// is still returned.
+			return statement
+				.DescendantNodesAndSelf(node => !IsFunctionBoundary(node))
+				.OfType<InvocationExpressionSyntax>();
+		}
 
 		private bool ContainsVolatileOrNonTrivialVars(ExpressionSyntax expression, SemanticModelAdapter model) {
 			return
